The product name and the shortcut name are written out as two separate but identical literals when the brand profile is built. Renaming the product means remembering to change both, and missing one leaves them silently out of step. Both should come from one place, with today's values unchanged.

Build fills ProductName with a string literal near the top of its object initializer. It fills ShortcutName, the last field, with a second literal that has exactly the same text. The doc comment on ProductName admits the problem: editing one leaves the other unchanged. ProductName appears in the window title and in the licence lead text through string.Format(S.LicLead, ...). ShortcutName probably names the installed shortcut. A rebrand that updates only the first literal would give a shortcut that no longer matches the window. Nothing in the code flags the mismatch, because both fields are plain strings.

The simplest fix is a local const inside Build that holds the name once, with both fields assigned from it. I prefer this to assigning ShortcutName from the ProductName field. A local constant keeps every field independent of the order in which the initializer sets them. It also still lets a future brand give the shortcut a different value just by replacing one assignment. I am not folding the shared vendor token into the resource names, telemetry values or install folder. Those have their own reasons to stay fixed, and the duplication this comment complains about is only the pair of display names. A const local is folded at compile time, so nothing extra happens at run time, and the class-level description of Build filling fields from fixed literals stays accurate.

The comment on ProductName has to change, because it describes the two separate literals. It should now say that both fields come from one shared constant, and that a shortcut name which must differ needs its own value. No names change. Both fields stay public and writable, so the test support that swaps UpdateBaseUrl is unaffected. Code that writes ProductName on Current after construction still changes only that field, as before.

Take today's build. ProductName is "cymenex_vir Skaner Online" and ShortcutName is the same text from a second literal. With the change, both read that same text from productName, so the title bar, the formatted licence lead and the shortcut all see exactly the strings they see now. A test should pin that ProductName and ShortcutName on Current are equal, and that ProductName still holds its current value.

@@ -40,8 +40,8 @@
         // --- 1. Dostarczanie / pochodzenie ---
         public string Vendor;
         /// <summary>
-        /// Build gives ProductName and ShortcutName the same text as two separate literals, so
-        /// editing one leaves the other unchanged.
+        /// Build gives ProductName and ShortcutName the same text from one shared constant, so
+        /// editing that constant changes both; a shortcut name that must differ needs its own value.
         /// </summary>
         public string ProductName;
         /// <summary>
@@ -99,11 +99,14 @@
         {
             // Any field left out of this object initializer keeps its default: null for strings,
             // false for bools and Color.Empty for colours.
+            // The display name is shared by ProductName and ShortcutName so they cannot drift apart.
+            const string productName = "cymenex_vir Skaner Online";
+
             return new BrandProfile
             {
                 Id = BrandId.CymenexVir,
                 Vendor = "cymenex_vir",
-                ProductName = "cymenex_vir Skaner Online",
+                ProductName = productName,
                 LogoResource = "OnlineScanner.Resources.cymenex_vir_logo.png",
                 IconResource = "OnlineScanner.Resources.cymenex_vir.ico",
                 LicenseResource = "OnlineScanner.Resources.license_cymenex_vir.txt",
@@ -118,7 +121,7 @@
                 TelemetrySerial = "cymenex_vir_online_serial",
                 InstallFolderName = @"cymenex_vir\online_scanner",
                 ExeName = "lanrotix.exe",
-                ShortcutName = "cymenex_vir Skaner Online"
+                ShortcutName = productName
             };
         }
     }
